The only way to learn a stored weight map's source size or grid size is to decode the whole record. A caller that merely wants to know whether a map on disk fits its image pays for reading every cell and building a full map, which for a large grid is a lot of memory thrown away. Make the dimensions available on their own, from a stream and from a file path. A file too short to hold its cells should still count as absent. Full reads and the stored format must stay as they are.

Today `Read` is the single way into a record, and it does two jobs in one pass. It works out the source size and grid size, then goes straight on to allocate `raw`, read that many bytes, and convert them into a float array for `new WeightMap`. The four numbers are locals in that method, so nobody outside can have them without also paying for the cells.

The cost follows from the grid. For a 64 × 48 map it is small: 3072 bytes in `raw` and 3072 floats. The cap is `64 * 1024 * 1024` cells, though, and an 8192 × 8192 grid sits exactly on it and passes, because the test is `count > MaxCells`. Decoding that takes 64 MiB of bytes and 256 MiB of floats. If the caller then finds that the source width is wrong for its image, all of that is wasted.

The natural cut is already in the method. Everything up to the cap check concerns the header, and everything from `raw` onward concerns the cells. I turn the first half into `ReadHeader(Stream)` and let `Read` call it. The alternative is a separate peek method that repeats the checks, but then two sets of rules decide what a valid header is, and they can drift apart. With one shared path, a header that `ReadHeader` refuses is also refused by `Read`.

The result needs a type. A tuple of four ints is easy to mix up, since source size and cell counts look alike, so I use a small `readonly record struct` named `Header`, nested in the codec because it describes this record and nothing else. It carries a `CellCount` property that multiplies as `long`. That moves the existing overflow precaution to the one place where the product is computed, and the cap check, the allocation in `Read` and the file length check all use it. For a header claiming 65536 × 65536 cells, `CellCount` is 4294967296, which is over the cap and gives null just as the present `count` does. In plain `int` arithmetic that product would wrap to 0 and slip through.

`Read` has to keep its results. The null guard on `stream` stays at its entry, the array sizes come from the same product, and the `WeightMap` constructor gets the same five arguments in the same order. The present catch turns end of stream, I/O and argument exceptions into null for the whole body. After the split there are two try blocks, so I give `ReadHeader` the same filter. Narrowing it would be tempting, since parsing a header has little reason to raise an argument exception, but an unusual stream could then make `Read` throw where it returns null now.

One limit needs stating. The existing filter includes `ArgumentException`, probably because the `WeightMap` constructor validates its arguments. If it rejects some combination of sizes that passes the header checks, `ReadHeader` returns dimensions for a record that `Read` turns into null. I accept that: the header is well-formed by the codec's own rules, and building a map just to find out would defeat the purpose.

A stream and a file differ in what they can promise. On a bare stream I cannot cheaply know whether the cells follow, because it may not be seekable, so `ReadHeader` speaks only for the header and its summary says so. It leaves the stream at the first cell byte, which is what `Read` relies on to carry on from there. A file does have a length, so `ReadFileHeader` compares it with `HeaderBytes + header.CellCount` and treats a short file as absent. It costs no cell reads and catches torn files.

Take a record with source 6000 × 4000 and a 64 × 48 grid. Complete, it is 24 + 3072 = 3096 bytes. At present the only answer is a full `WeightMap`; now `ReadFileHeader` gives 6000, 4000, 64, 48 with no cell array allocated. Cut the same file to 2000 bytes and `Read` fails while filling `raw` and returns null. `ReadFileHeader` returns null too, because 2000 is below 3096, whereas `ReadHeader` on a stream over those bytes still returns the dimensions. The comparison is strictly less-than, so extra bytes after the last cell do no harm; `Read` never looks past the cells it needs either.

`ReadFileHeader` returns null for a blank path, a missing file, an I/O failure or denied access, so a caller can treat null as "no usable map". It opens the file for reading and shares it with other readers. I leave the buffer size at its default, since only 24 bytes are wanted.

Tests should pin a written map whose header matches its dimensions, and a stream position of 24 after `ReadHeader`, followed by a full `Read` from the start that still succeeds. They should also cover a file one byte short, which gives null, one with a trailing byte, which gives dimensions, and a grid just over the cap, which gives null from both stream methods.

@@ -34,6 +34,14 @@
     // Cap the decoded grid: a corrupt header must not trigger a huge allocation.
     private const long MaxCells = 64 * 1024 * 1024;
 
+    /// <summary>The dimensions a record states ahead of its cells.</summary>
+    public readonly record struct Header(int SourceWidth, int SourceHeight, int CellsX, int CellsY)
+    {
+        // Multiplying as long keeps two large Int32 counts from overflowing before the cap
+        // check.
+        public long CellCount => (long)CellsX * CellsY;
+    }
+
     public static void Write(Stream stream, WeightMap map)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -59,8 +67,11 @@
         stream.Write(bytes);
     }
 
-    /// <summary>Null when the bytes are not a well-formed map record.</summary>
-    public static WeightMap? Read(Stream stream)
+    /// <summary>
+    ///     The dimensions alone, leaving the stream at the first cell byte. Null when the header
+    ///     is not well-formed; whether the cells follow is not checked.
+    /// </summary>
+    public static Header? ReadHeader(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
@@ -83,13 +94,29 @@
             if (sourceWidth < 1 || sourceHeight < 1 || cellsX < 1 || cellsY < 1)
                 return null;
 
-            // Multiplying as long keeps two large Int32 counts from overflowing before the cap
-            // check.
-            var count = (long)cellsX * cellsY;
-            if (count > MaxCells)
-                return null;
-
-            // count is at most MaxCells here, so the array length fits an int.
+            var dimensions = new Header(sourceWidth, sourceHeight, cellsX, cellsY);
+            if (dimensions.CellCount > MaxCells)
+                return null;
+            return dimensions;
+        }
+        catch (Exception ex) when (ex is EndOfStreamException or IOException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Null when the bytes are not a well-formed map record.</summary>
+    public static WeightMap? Read(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        if (ReadHeader(stream) is not { } header)
+            return null;
+
+        try
+        {
+            // ReadHeader caps the count at MaxCells, so the array length fits an int.
+            var count = header.CellCount;
             var raw = new byte[count];
             stream.ReadExactly(raw);
             var cells = new float[count];
@@ -97,7 +124,7 @@
             for (var i = 0; i < cells.Length; i++)
                 cells[i] = raw[i] / 255f;
 
-            return new WeightMap(sourceWidth, sourceHeight, cells, cellsX, cellsY);
+            return new WeightMap(header.SourceWidth, header.SourceHeight, cells, header.CellsX, header.CellsY);
         }
         catch (Exception ex) when (ex is EndOfStreamException or IOException or ArgumentException)
         {
@@ -139,6 +166,30 @@
     }
 
     /// <summary>
+    ///     The dimensions of a stored map, without reading its cells. Null when the map is
+    ///     absent; a file too short for its cells is torn and likewise absent.
+    /// </summary>
+    public static Header? ReadFileHeader(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            return null;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (ReadHeader(stream) is not { } header)
+                return null;
+            // Bytes after the last cell are ignored, as they are by Read.
+            if (stream.Length < HeaderBytes + header.CellCount)
+                return null;
+            return header;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Round-trip error is at most half a step: 0.5 writes 128 and reads back as about 0.502.
     /// </summary>
     private static byte Quantize(float value)
